The generated activity blocks are not as random as they claim to be. On a runtime that seeds its random generator from the system clock, long runs of neighbouring blocks come out identical, a block is never split between two activities while the clock stands still, and effort is locked to the activity. Two calls made close together can also return the same data. Effort and each half of a block should vary independently, and blocks, days and separate calls should differ from one another. Signatures, block times, block counts, value ranges and the weighting towards rest must stay as they are.

The factory asks for a fresh Random every time it needs a number. GenerateActivityBlock creates one for the effort, then another inside the loop for each half of the block. That makes three generators per block, each used for a single draw and thrown away. A pseudo-random generator only promises variety along its own sequence, and this code never gets past the first number of any sequence.

Whether that hurts depends on how the parameterless constructor picks its seed. On .NET Framework it takes the seed from the system tick count, which moves in steps of several milliseconds. Building a block is far quicker than that, so many consecutive constructions get the same seed and return the same first number. Newer .NET runtimes seed differently and mostly hide the fault. Which runtime consumes this helper still has to be checked, but test data should not depend on the answer.

With equal seeds the damage has a definite shape. Next(50) and Next(10) both scale the same first sample, so effort is tied to the roll. Take a seed whose first sample is 0.84. The effort is 42, the first roll is 8 and the second roll is 8 again, so the block is ten minutes of play. Every other block built before the clock ticks is the same block with a different time. The comment above the loop gives rolls of 3 and 8 as its example of a mixed block, and with equal seeds that pair cannot occur.

A first sample of 0.31 shows the same thing from the other side. The effort is 15 and both rolls are 3, so the block is all rest. Any roll of 3 comes with an effort between 15 and 19, which is a correlation nobody asked for. A test that looks at effort against activity, or at variation across a day, would be working on a handful of distinct blocks and not on a full day of them.

The cure is to draw all the numbers from one sequence. GenerateActivityBlock takes a Random from its caller and uses it for the effort and for both rolls. If that generator yields 0.84, 0.31 and 0.85 in turn, the effort is still 42, but the rolls are now 3 and 8, giving five minutes of rest and five of play. The next block carries on from the fourth number, so it no longer repeats its neighbour. The bounds passed to Next are unchanged, so effort stays within 0 to 49 and rest keeps its 7 chances in 10.

Creating one generator per block would not be enough. It would separate effort from the two halves, but neighbouring blocks would still start from the same seed and come out equal. One generator per day has the same weakness a level up: a day is probably built within one clock step, so a request for three days could return the same day three times. The generator therefore has to span the whole public call. For that reason the multi-day method creates it before its loop and hands the same instance to every day.

The multi-day method currently gets each day through the public single-day method, which has no way to receive a generator. I do not want to add a parameter there, because callers should not need to know about this. A private GenerateDay takes over the loop over time slots with the generator as an extra argument, and both public methods go through it. Their signatures stay the same, and so do the start time of each day and the 432 blocks for three days.

That leaves separate calls. If a test builds data for two dogs one after the other, two clock-seeded generators could still give both dogs the same blocks. A generator in a static field would avoid that, but Random is not safe for concurrent use, and test runners often run tests in parallel, so it would need a lock. It would also break the rule in the header comment that calls share no state. I prefer to give each call its own generator, seeded from the hash code of a new Guid. Two calls can in theory still draw the same seed, but that is very unlikely and no longer has anything to do with timing.

A few small things follow. The loop has a local named random, which would clash with the new parameter, so it becomes roll, which also describes it better. The header comment says the multi-day method calls the single-day one, and that stops being true, so it has to describe the new path. When days is zero or negative a generator is created and never used, which is harmless, and the result is still an empty list.

The output remains non-repeatable from run to run, as it is now. A seed argument would make failures easier to replay, but that is a new capability and not part of this fault, so I leave it out.

Tests should pin properties and not exact values. In one generated day, at least one block should split its time between two activities. The chance of that for a single block is 48 in 100, so a day without any is practically impossible once the draws are independent. Two immediate calls with the same start time should differ in some effort or split, and so should two days of one multi-day call. Each block should still add up to ten minutes, with effort below 50. On a runtime without clock seeding these tests probably pass already, so they are only proof of the fix where the clock supplies the seed.

@@ -1,8 +1,10 @@
 /*
  * Builds random activity blocks for test data, one every Duration minutes over one day or over
- * several days. TwentyFourHoursOfActivityBlocksForDays calls TwentyFourHoursOfActivityBlocks once
- * per day, which calls GenerateActivityBlock once per time slot. Each block gets a random effort
- * and ten minutes shared among rest, walk, play and run, mostly rest. No state is shared between
+ * several days. Both public methods build each day with GenerateDay, which calls
+ * GenerateActivityBlock once per time slot. Each block gets a random effort and ten minutes
+ * shared among rest, walk, play and run, mostly rest. Each public call creates one random source
+ * and draws every value of all its blocks from it, because sources created in quick succession
+ * can start from the same clock-based seed and repeat each other. No state is shared between
  * calls, so each call returns a new list.
  */
 namespace AlviVel.Common.DataGeneration.Factories.Domain
@@ -15,13 +17,26 @@
 
     public static class ActivityBlockFactory
     {
-        private static ActivityBlock GenerateActivityBlock(Guid dogId, UtcTime blockTime, ITimeNow timeNow)
+        /// <summary>
+        /// Creates the random source for one public call. The seed does not come from the clock, so
+        /// two calls made close together still give different blocks.
+        /// </summary>
+        private static Random CreateRandom()
+        {
+            return new Random(Guid.NewGuid().GetHashCode());
+        }
+
+        /// <summary>
+        /// Builds one block. The effort and the two halves are three successive draws from the given
+        /// random source, which the caller must reuse for all blocks of the same call.
+        /// </summary>
+        private static ActivityBlock GenerateActivityBlock(Guid dogId, UtcTime blockTime, ITimeNow timeNow, Random random)
         {
             var activityBlockBuilder = new ActivityBlockBuilder();
 
-            // Random.Next(50) gives an effort from 0 to 49 inclusive.
+            // Next(50) gives an effort from 0 to 49 inclusive.
             activityBlockBuilder.WithDataTime(blockTime)
-                .WithEffort((byte)new Random().Next(50));
+                .WithEffort((byte)random.Next(50));
 
             //For each block a random amount of either rest/walk/play/run for each half
             byte rest = 0;
@@ -33,10 +48,10 @@
             // 10, the same as Duration. For example, rolls of 3 and 8 give rest 5 and play 5.
             for (var i = 0; i < 2; ++i)
             {
-                int random = new Random().Next(10);
+                int roll = random.Next(10);
                 // Next(10) returns 0 to 9, so rest gets 7 chances in 10, and walk, play and run
                 // get 1 in 10 each.
-                switch (random)
+                switch (roll)
                 {
                     case 0:
                     case 1:
@@ -72,13 +87,21 @@
 
         public static List<ActivityBlock> TwentyFourHoursOfActivityBlocks(Guid dogId, UtcTime startTime, ITimeNow timeNow)
         {
+            return GenerateDay(dogId, startTime, timeNow, CreateRandom());
+        }
+
+        /// <summary>
+        /// Builds the blocks of one day, drawing all their values from the given random source.
+        /// </summary>
+        private static List<ActivityBlock> GenerateDay(Guid dogId, UtcTime startTime, ITimeNow timeNow, Random random)
+        {
             var blocks = new List<ActivityBlock>();
 
             // The end time is excluded, so with Duration 10 one day gives 1440 / 10 = 144 blocks,
             // starting exactly at startTime.
             for (var time = startTime; time < startTime.AddDays(1); time = time.AddMinutes(Duration))
             {
-                blocks.Add(GenerateActivityBlock(dogId, time, timeNow));
+                blocks.Add(GenerateActivityBlock(dogId, time, timeNow, random));
             }
 
             return blocks;
@@ -88,9 +111,13 @@
         {
             var blocks = new List<ActivityBlock>();
 
+            // Created once, before the loop, so that each day continues the sequence of the day
+            // before it and the days differ from one another.
+            var random = CreateRandom();
+
             for (var day = 0; day < days; ++day)
             {
-                blocks.AddRange(TwentyFourHoursOfActivityBlocks(dogId, startTime, timeNow));
+                blocks.AddRange(GenerateDay(dogId, startTime, timeNow, random));
                 // The start moves forward one day per pass, so days = 3 gives 432 blocks in time
                 // order. If days is zero or negative, the result is an empty list.
                 startTime = startTime.AddDays(1);
